When a UI test fails inside the test host helpers, the failure says almost nothing. A wait that runs out reports only that a true was expected. A button or element that is missing shows up as a bare "Sequence contains no matching element". If the login page's button is absent, sign-in dies with a null reference. A wait whose last look meets the app mid-change errors out instead of failing cleanly. Failures from these helpers should say what was awaited or sought, where it was sought and what was found there, so a broken test can be understood without rerunning it under a debugger.

The helpers here are shared by every UI test: they start the app, wait for it, and find and work its elements. When any of them goes wrong, the message the test runner shows comes straight from LINQ or from a bare assertion. `Until` ends with `Assert.True(done())`, so a wait that never holds prints only that a true was expected and a false came. Nothing says which wait it was or how long it ran. `Find` uses `First`, `Drawer` uses `Single`, the text overload of `Click` uses `Single`, and `Tap` uses `First`. Each of them fails with "Sequence contains no matching element" or "Sequence contains more than one matching element", or, for `Drawer`, the same without "matching". That names neither the type nor the text being sought, nor what the tree held instead.

Take a side-menu test that waits with `Until(() => items.Count >= 3)` when the items never arrive. Today the runner reports only that a true was expected, after five seconds. After the change it reports "Waited 5 s for the condition to hold, looking every 25 ms; it never held." A caller that passes the new optional description gets that description in place of "the condition to hold". Or take `Ui.Click(page, text)` when the page has no button with that text. Today that is "Sequence contains no matching element". After the change it is "No button "…" below <page type>; the buttons there say …", listing every button text in the tree, or "none". If two buttons carry the text, it says "2 buttons" with that text, so the duplicate is obvious too.

There is also a real gap in the waiting itself, beyond the messages. `Holds` swallows `InvalidOperationException` so that a look meeting the app mid-change counts as "not yet", as the doc comment promises. But the final check after the loop calls `done()` directly. If the last look happens to meet such a change, the test errors with an exception from deep inside the collection code instead of failing as a timed-out wait. I route the final look through `Holds` as well. `Holds` also hands back the exception it swallowed, and the failure message quotes its text as "The last look met: …". A wait that failed because the element never appeared then reads differently from one that failed because the condition stayed false. Exceptions of other types still propagate unchanged, as they do now.

`Until` keeps its shape: up to `seconds * 40` looks 25 ms apart, then one more look that decides the result. It gains an optional third parameter, `what`, that describes the awaited state. `Until<T>` gains the same parameter and passes it on, defaulting to "a value". Every existing call passes at most the lambda and the seconds, so all of them compile as before and wait exactly as long. Overload resolution between the two `Until`s is unchanged, because the new parameter is optional and comes last in both.

`ModalShown` is the one caller inside this file that knows what it waits for, so it passes "a <PageType> on top of the modal stack". It uses a named argument, so the seconds default still applies.

For the finders I keep the exception type deliberately. `First` and `Single` throw `InvalidOperationException`, and tests probably call `Find` and friends inside `Until` lambdas, where that type means "not yet". If the new messages came as some other exception, a wait on an element that has not appeared yet would break at once instead of retrying. So `Find`, `Drawer`, `Tap` and the text `Click` all throw `InvalidOperationException` with a descriptive message, which `Holds` treats exactly as before.

`Find` now says which type it wanted and whether a match function narrowed the search. It also summarises the tree as counts per element type, such as "1 ContentPage, 3 Label, 2 Button". A full dump of every element would drown the message, while counts per type usually show at a glance whether the view was built at all. `Drawer` reports how many side drawers the root page holds when that is not exactly one. `Tap` reports that no view below the element has a gesture recognizer.

The "one button with this text" logic is needed in two places: the text overload of `Click` and the menu lookup in `SignIn`. I factor it into one public helper in `Ui` that takes the buttons, the text and a phrase for where they were sought. `SignIn` then says "in the side menu" and `Click` says "below <root type>". I considered letting `SignIn` call `Click(root, text)` on the drawer instead. But `Menu` filters to visible buttons, and a hidden login entry after sign-in must stay out of the count as it is today. Passing `Menu(app)` into the shared helper keeps that.

The login button is looked up with `FindByName`, which returns null when the current page is not the login page. Passing that null to `Click` then fails with a null reference when `SendClicked` is called on it. I check for null and throw an `InvalidOperationException` that names the page type actually on top. Besides the final look in `Until`, this is the one caller-visible change of exception type. No test can sensibly rely on a null reference there, and the new type still sits inside the `try` whose `finally` restores `QUALAFEN_LOGIN_USER`, so the environment is cleaned up either way.

The edge cases matter here. The tree summary enumerates `Tree(root)` a second time, after the first search failed. If the page changes between the two passes, the summary may differ slightly from what the search saw, or the enumeration may itself throw `InvalidOperationException`. Either outcome still means "not yet" inside a wait and a failure outside one, so nothing gets worse. A button whose text is null shows as an empty pair of quotes in the list, which is acceptable. `Until` with `seconds` of zero makes no looks in the loop and one final look, exactly as before, and its message then says "Waited 0 s".

Results stay as they are wherever the helpers succeed. `Find` returns the same first match, `Drawer` the same single drawer, `Click` clicks the same single button, `Tap` taps the same first view with a recognizer, and `Until<T>` returns the value from the successful look. Only the failing paths change, and every one of them fails as before, now with a clearer message. No check is loosened.

Comments need mending where the behaviour they describe grows. `Until`'s summary now mentions that the failure names what was awaited and the last exception met. `Find`'s summary says what it throws. The new helper gets its own summary in the file's style.

To pin this down, a test would make `Until` wait on a condition that always throws `InvalidOperationException` with a known text, for a short time. It should end in an assertion failure whose message contains that text and the description passed in, not in the raw exception. A second test would call `Ui.Click` with a text no button has and check that the message lists the texts that are present, and a third would do the same for a `Find` of a type that is absent.

@@ -32,26 +32,31 @@
             return QualaFen.Host.Platform.Start();
         }
 
-        /// <summary>Waits, looking every 25 ms for at most that many seconds, until done holds; fails the test if it never does.
+        /// <summary>Waits, looking every 25 ms for at most that many seconds, until done holds; fails the test if it never does,
+        /// naming what was awaited (what, if given) and what the last look met.
         /// A look that meets the app still changing the page (its loads go on off the test's thread) counts as not yet.</summary>
-        public static async Task Until(Func<bool> done, int seconds = 5)
+        public static async Task Until(Func<bool> done, int seconds = 5, string what = null)
         {
-            for (var i = 0; i < seconds * 40 && !Holds(done); i++)
+            InvalidOperationException error = null;
+            for (var i = 0; i < seconds * 40 && !Holds(done, out error); i++)
                 await Task.Delay(25);
-            Assert.True(done());
+            var held = Holds(done, out error);
+            Assert.True(held, $"Waited {seconds} s for {what ?? "the condition to hold"}, looking every 25 ms; it never held."
+                + (error == null ? "" : $" The last look met: {error.Message}"));
         }
 
-        static bool Holds(Func<bool> done)
+        static bool Holds(Func<bool> done, out InvalidOperationException error)
         {
+            error = null;
             try { return done(); }
-            catch (InvalidOperationException) { return false; }
+            catch (InvalidOperationException e) { error = e; return false; }
         }
 
         /// <summary>Waits as Until does until get gives a value, and returns that value.</summary>
-        public static async Task<T> Until<T>(Func<T> get, int seconds = 5) where T : class
+        public static async Task<T> Until<T>(Func<T> get, int seconds = 5, string what = null) where T : class
         {
             T value = null;
-            await Until(() => (value = get()) != null, seconds);
+            await Until(() => (value = get()) != null, seconds, what ?? "a value");
             return value;
         }
 
@@ -70,12 +75,16 @@
         /// that user for the sign-in stand-in (null: the sign-in is refused).</summary>
         public static void SignIn(App app, string user)
         {
-            Ui.Click(Ui.Menu(app).Single(b => b.Text == ApplicationResources.NAV_LOGIN));
+            Ui.Click(Ui.One(Ui.Menu(app), ApplicationResources.NAV_LOGIN, "in the side menu"));
             var before = Environment.GetEnvironmentVariable("QUALAFEN_LOGIN_USER");
             Environment.SetEnvironmentVariable("QUALAFEN_LOGIN_USER", user);
             try
             {
-                Ui.Click(((NavigationPage)app.MainPage).CurrentPage.FindByName<Button>("loginButton"));
+                var page = ((NavigationPage)app.MainPage).CurrentPage;
+                var login = page.FindByName<Button>("loginButton");
+                if (login == null)
+                    throw new InvalidOperationException($"{page.GetType().Name} is on top and has no loginButton; the login page did not open.");
+                Ui.Click(login);
             }
             finally
             {
@@ -91,13 +100,30 @@
         public static IEnumerable<Element> Tree(Element element) =>
             new[] { element }.Concat(((IElementController)element).LogicalChildren.ToArray().SelectMany(Tree));
 
-        /// <summary>The first element of that type in the tree (matching, if given).</summary>
-        public static T Find<T>(Element root, Func<T, bool> match = null) where T : Element =>
-            Tree(root).OfType<T>().First(e => match == null || match(e));
+        /// <summary>What kinds of element the tree holds, and how many of each.</summary>
+        static string Kinds(Element root) =>
+            string.Join(", ", Tree(root).GroupBy(e => e.GetType().Name).Select(g => g.Count() + " " + g.Key));
+
+        /// <summary>The first element of that type in the tree (matching, if given); if there is none, an
+        /// InvalidOperationException that names the type and what the tree holds.</summary>
+        public static T Find<T>(Element root, Func<T, bool> match = null) where T : Element
+        {
+            var found = Tree(root).OfType<T>().FirstOrDefault(e => match == null || match(e));
+            if (found == null)
+                throw new InvalidOperationException(
+                    $"No {typeof(T).Name}{(match == null ? "" : " that matches")} below {root.GetType().Name}; the tree holds {Kinds(root)}.");
+            return found;
+        }
 
         /// <summary>The side menu in the Dashboard's page template.</summary>
-        public static RadSideDrawer Drawer(App app) =>
-            ((IPageController)((NavigationPage)app.MainPage).RootPage).InternalChildren.OfType<RadSideDrawer>().Single();
+        public static RadSideDrawer Drawer(App app)
+        {
+            var page = ((NavigationPage)app.MainPage).RootPage;
+            var drawers = ((IPageController)page).InternalChildren.OfType<RadSideDrawer>().ToList();
+            if (drawers.Count != 1)
+                throw new InvalidOperationException($"{page.GetType().Name} holds {drawers.Count} side drawers, not one.");
+            return drawers[0];
+        }
 
         /// <summary>The side-menu entries shown now (the drawer's visible buttons).</summary>
         public static List<Button> Menu(App app) =>
@@ -105,13 +131,28 @@
 
         public static void Click(Button button) => ((IButtonController)button).SendClicked();
 
+        /// <summary>The one button with that text among those; if there is not exactly one, an InvalidOperationException
+        /// that says where they were sought (where) and what all of them say.</summary>
+        public static Button One(IEnumerable<Button> buttons, string text, string where)
+        {
+            var all = buttons.ToList();
+            var found = all.Where(b => b.Text == text).ToList();
+            if (found.Count == 1)
+                return found[0];
+            var texts = all.Count == 0 ? "none" : string.Join(", ", all.Select(b => "\"" + b.Text + "\""));
+            throw new InvalidOperationException(
+                $"{(found.Count == 0 ? "No button" : found.Count + " buttons")} \"{text}\" {where}; the buttons there say {texts}.");
+        }
+
         /// <summary>Clicks the one button with that text in the tree.</summary>
-        public static void Click(Element root, string text) => Click(Tree(root).OfType<Button>().Single(b => b.Text == text));
+        public static void Click(Element root, string text) => Click(One(Tree(root).OfType<Button>(), text, "below " + root.GetType().Name));
 
         /// <summary>Taps the first view in the tree that has a gesture recognizer.</summary>
         public static void Tap(Element element)
         {
-            var view = Tree(element).OfType<View>().First(v => v.GestureRecognizers.Count > 0);
+            var view = Tree(element).OfType<View>().FirstOrDefault(v => v.GestureRecognizers.Count > 0);
+            if (view == null)
+                throw new InvalidOperationException($"No view below {element.GetType().Name} has a gesture recognizer.");
             ((TapGestureRecognizer)view.GestureRecognizers[0]).SendTapped(view);
         }
 
@@ -136,6 +177,6 @@
 
         /// <summary>Waits until a page of that type is on top of the modal stack.</summary>
         public static Task<T> ModalShown<T>(INavigation navigation) where T : Page =>
-            TestHost.Until(() => navigation.ModalStack.LastOrDefault() as T);
+            TestHost.Until(() => navigation.ModalStack.LastOrDefault() as T, what: "a " + typeof(T).Name + " on top of the modal stack");
     }
 }
